Opening a client port ignores the search timeout set in the port's search options. The serial port keeps its default timeouts, so a read from a module that never answers can block forever. Reads and writes on the port should give up after the configured timeout, including when the timeout is changed while the port is open.

`Open()` builds a `SerialPort` from the system name, or from COM and the port number, and opens it without setting any timeout. `SerialPort` defaults both `ReadTimeout` and `WriteTimeout` to `InfiniteTimeout`. Meanwhile `SearchOptions.useTimeout` (200 by default, and restored per port from the tool settings in the constructor) never reaches the port. The option the COM port dialog shows therefore has no effect on the port this class opens. A search that addresses an empty slot waits with no bound instead of giving up after the configured time.

The fix is to give the port its timeouts in `Open()`, before `serial.Open()`, inside the existing try. I also want one way to change the timeout that keeps the option and an open port in step. Setting `sOption.useTimeout` directly changes nothing once the port is open. So I add a small public method that stores the new value and, when the port is open, applies it to the serial port at once. Leaving callers to set `serial.ReadTimeout` themselves is not an option, because `serial` is internal and would drift from the option that `SaveSearchOption` stores.

The value needs a mapping. `SerialPort` rejects negative timeouts other than `InfiniteTimeout`. It would report that failure from inside the try as an open failure with a confusing message. A timeout of 0 makes reads fail immediately, which is useless for a search. A private property therefore turns a positive `useTimeout` into that many milliseconds and anything else into `InfiniteTimeout`. Both `Open()` and the new method use it. Nothing about saving changes: the stored value is still the raw `useTimeout`. A test should pin down that with the default options an opened port reports `ReadTimeout` and `WriteTimeout` of 200. It should also check that changing the timeout on an open port updates both, and that a value of 0 or less gives `SerialPort.InfiniteTimeout`.

For example, with the defaults the port now opens with `ReadTimeout` 200, where it had -1 before. With a saved `useTimeout` of -5, the port opens with infinite timeouts instead of failing inside `Open()`.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Opens the port under the system's name of it, or COM and its number when the system does
-        /// not list it. Returns false, with lastError and errStr set, when it cannot be opened.
+        /// not list it, with read and write timeouts from sOption.useTimeout. Returns false, with
+        /// lastError and errStr set, when it cannot be opened.
         /// </summary>
         public bool Open()
         {
@@ -96,6 +97,8 @@
             try
             {
                 serial = new SerialPort(pac != null ? pac.systemName : "COM" + portNum);
+                serial.ReadTimeout = PortTimeout;
+                serial.WriteTimeout = PortTimeout;
                 serial.Open();
                 opened = true;
             }
@@ -114,6 +117,25 @@
             opened = false;
         }
 
+        /// <summary>
+        /// sOption.useTimeout in milliseconds as a serial port timeout; no timeout when it is not positive.
+        /// </summary>
+        int PortTimeout
+        {
+            get { return sOption.useTimeout > 0 ? sOption.useTimeout : SerialPort.InfiniteTimeout; }
+        }
+
+        /// <summary>
+        /// Changes the search timeout, and the read and write timeouts of the port when it is open.
+        /// </summary>
+        public void SetTimeout(short timeout)
+        {
+            sOption.useTimeout = timeout;
+            if (serial == null || !opened) return;
+            serial.ReadTimeout = PortTimeout;
+            serial.WriteTimeout = PortTimeout;
+        }
+
         public void AddIOToSearchPort(CIO io)
         {
             searchIOList.Add(io);
